The roulette does not pay out at the odds its own comments promise. The draw runs from 1 to 100 while the slice checks are written as if it ran from 0. This shifts one value from the first slice to the last one: daily bronze gets 74 values and the stamp coupon gets 3, and video gold gets 9 instead of 8.

Two further problems:
- The prize tables are written twice as long, nearly identical if/else chains.
- Whether a coupon piece is granted depends on comparing sprites, not on which slice was actually won.

Each slice should be described once and drawn at exactly its stated weight.

SpinRollingAnimation starts by declaring four local weights. Daily uses gold 5, silver 18, bronze 75 and stamp 2. Video overrides these with bronze 65, silver 27, gold 8 and stamp 0. The method then draws rnd with Random.Range(1, 101). The int overload excludes its maximum, so rnd runs from 1 to 100. That gives a hundred values, but they start at one.

The checks that follow are written as if rnd started at zero. The first slice is taken when rnd < bronze, the next when rnd is at least bronze and below bronze + silver, and so on. With rnd starting at 1, the first slice loses one value and the last slice, whose check has no upper bound, gains it.

For daily, bronze covers 1 to 74, which is 74 values. Silver covers 75 to 92, which is 18. Gold covers 93 to 97, which is 5. The stamp coupon covers 98 to 100, which is 3 values rather than 2. So the rarest prize, the one that feeds the five-piece coupon, comes half again as often as intended.

For video, bronze covers 1 to 64, which is 64 values. Silver covers 65 to 91, which is 27. Gold covers 92 to 100, which is 9 values rather than 8. The comment above the method states 75, 18, 5, 2 and 65, 27, 8, so the code and its own documentation disagree.

The second weakness is shape. The daily and video tables are two long if/else chains. Each branch but the stamp coupon one repeats four assignments: an angle drawn from a hard-coded range, a stamp count, a sprite and an achievement key. Changing a slice's weight, its angle range or its payout means editing bounds that sit far from the weights they depend on. The last daily branch's bound (rnd >= bronze + silver + gold) is also the kind of expression where the off-by-one hides.

The third weakness is how the payout text and the coupon piece are decided. After the spin, the code asks whether cupomImage.sprite != stampCupom, and only in the equal case strips the bar and calls NewCupoun. This uses a sprite identity as a stand-in for which slice won.

The component is also created with AddComponent in the host scene, so its public sprite fields may well be left unassigned there. If copperCupom and stampCupom are both unassigned, or happen to hold the same sprite, every bronze result compares equal to stampCupom. Each bronze spin would then add a coupon piece and show both halves of the template. The slice that was drawn should say whether it grants a piece, not the picture that was put on screen.

My plan is to describe each slice once, as a small private class. Each slice holds:
- its weight,
- the negative angle range it may rest in,
- the stamps it pays,
- its sprite and achievement key,
- whether it grants a coupon piece.

DailySlices and VideoSlices build the two tables with exactly the numbers the old branches used:
- Daily bronze is -268 to -1, silver -333 to -270, gold -352 to -335, and the stamp coupon -359 to -353.5. The stamp slice pays silverBonus with an empty key, as before.
- Video bronze is -232 to -1, silver -330 to -234, and gold -359 to -332.

PickSlice sums the weights and rolls Random.Range(0, total). Because the maximum is excluded, the roll lies in 0 to total minus one. It then walks the slices, returning the first one whose weight exceeds the remaining roll and subtracting that weight otherwise. Each slice owns exactly weight values of the roll, whatever the order or the number of slices. The sum no longer has to be 100.

I considered fixing the draw in place by changing Random.Range(1, 101) to Random.Range(0, 100) and keeping the chains. That would correct the odds but leave both duplicated chains and the sprite comparison in place. The next person adding a slice would still have to get every cumulative bound right by hand.

I also considered making the tables serialized arrays so designers could tune them in the Inspector. The component is added with AddComponent in the host scene, though, so serialized arrays would start empty there and the wheel would have nothing to draw from. Building the tables in code from the existing constants and sprite fields keeps that path working.

The tables are built on each roll rather than cached in Start, so sprites assigned after Start are still picked up. Rebuilding three or four small objects per spin is negligible next to a multi-second coroutine.

The flow inside SpinRollingAnimation stays the same where it matters:
- isDaily still chooses the table, and the video table still has no stamp slice.
- The roulette sound and the rotation reset still happen before the draw.
- The draw still takes the slice first and then the angle within its range, in the same order of Random calls.
- stampsRewarded, type, angle and cupomImage.sprite end up with the same values per slice as the old branches gave.

The localized text still has XX replaced by the stamp count. The only change at the end is that the '|' handling and the NewCupoun call now depend on prize.grantsCouponPiece, and the comment there says so. I update the achievement-key comment as well, since no branch exists any more to leave it empty: the stamp coupon slice now simply carries an empty key. PickSlice's final fallback return is unreachable while weights are non-negative and the roll is below their total, but it keeps the method total.

A few worked values. A daily roll that used to be rnd 75 gave silver, since 75 is not below 75 but is below 93. Under the new draw, a roll of 75 is not below bronze's 75, leaving 0, which is below silver's 18, so it is still silver. A new roll of 0 is bronze, and that value had no counterpart before. At the top end, the old rnd 98, 99 and 100 all gave the stamp coupon. The new rolls 98 and 99 give it, and there is no roll of 100. For video, old rnd 92 to 100 gave gold; new rolls 92 to 99 do.

A test should pin the distribution rather than single draws, since PickSlice is private. One approach is to seed Random.InitState, drive many daily and video spins through GetDailyReward and VideoRewardCallback with RollSpin, and check that each prize type's share sits near its weight. With the stamp coupon near 2 percent and video gold near 8, the old 3 and 9 percent shares are clearly distinguishable over enough spins.

A second check is that a daily bronze result never increases DataController's coupon pieces, even when copperCupom and stampCupom are left unassigned. Finally, the existing path where the rules test calls GetDailyReward must behave as before.

@@ -72,6 +72,32 @@
     private const int bronzeBonus = 9;
 
     /// <summary>
+    /// One slice of the wheel: its share of the draw, the negative angle range the wheel may rest
+    /// in, the stamps it pays, its icon, the achievement key and whether it adds a coupon piece.
+    /// </summary>
+    private class PrizeSlice
+    {
+        public int weight;
+        public float minAngle;
+        public float maxAngle;
+        public int stamps;
+        public Sprite sprite;
+        public string type;
+        public bool grantsCouponPiece;
+
+        public PrizeSlice(int weight, float minAngle, float maxAngle, int stamps, Sprite sprite, string type, bool grantsCouponPiece)
+        {
+            this.weight = weight;
+            this.minAngle = minAngle;
+            this.maxAngle = maxAngle;
+            this.stamps = stamps;
+            this.sprite = sprite;
+            this.type = type;
+            this.grantsCouponPiece = grantsCouponPiece;
+        }
+    }
+
+    /// <summary>
     /// Degrees per second the wheel turns during the free-spin phases, scaled by Time.deltaTime
     /// each frame.
     /// </summary>
@@ -150,91 +176,75 @@
     }
 
     /// <summary>
-    /// Weights sum to 100 in each mode: daily is 75, 18, 5 and 2 for bronze, silver, gold and stamp
-    /// coupon, while video is 65, 27 and 8 with no stamp slice.
+    /// Daily wheel: bronze, silver, gold and the stamp coupon, weighted 75, 18, 5 and 2. Built on
+    /// each roll so sprites assigned after Start are used.
+    /// </summary>
+    private PrizeSlice[] DailySlices()
+    {
+        return new PrizeSlice[]
+        {
+            new PrizeSlice(75, -268f, -1f, bronzeBonus, copperCupom, "bronze", false),
+            new PrizeSlice(18, -333f, -270f, silverBonus, silverCupom, "prata", false),
+            new PrizeSlice(5, -352f, -335f, goldBonus, goldCupom, "ouro", false),
+            new PrizeSlice(2, -359f, -353.5f, silverBonus, stampCupom, string.Empty, true)
+        };
+    }
+
+    /// <summary>
+    /// Video wheel: bronze, silver and gold, weighted 65, 27 and 8, with no stamp coupon slice.
+    /// </summary>
+    private PrizeSlice[] VideoSlices()
+    {
+        return new PrizeSlice[]
+        {
+            new PrizeSlice(65, -232f, -1f, bronzeBonus, copperCupom, "bronze", false),
+            new PrizeSlice(27, -330f, -234f, silverBonus, silverCupom, "prata", false),
+            new PrizeSlice(8, -359f, -332f, goldBonus, goldCupom, "ouro", false)
+        };
+    }
+
+    /// <summary>
+    /// Weighted draw. The int overload excludes its maximum, so the roll is 0 to total - 1 and each
+    /// slice owns exactly as many roll values as its weight.
+    /// </summary>
+    private PrizeSlice PickSlice(PrizeSlice[] slices)
+    {
+        int total = 0;
+        for (int i = 0; i < slices.Length; i++)
+        {
+            total += slices[i].weight;
+        }
+        int rnd = Random.Range(0, total);
+        for (int i = 0; i < slices.Length; i++)
+        {
+            if (rnd < slices[i].weight)
+            {
+                return slices[i];
+            }
+            rnd -= slices[i].weight;
+        }
+        return slices[slices.Length - 1];
+    }
+
+    /// <summary>
+    /// Draws from the daily or video slice table, then spins the wheel onto the chosen slice.
     /// </summary>
     IEnumerator SpinRollingAnimation()
     {
-        int gold = 5;
-        int silver = 18;
-        int bronze = 75;
-        int stamp = 2;
-        if(!isDaily)
-        {
-            stamp = 0;
-            bronze = 65;
-            silver = 27;
-            gold = 8;
-        }
+        PrizeSlice[] slices = isDaily ? DailySlices() : VideoSlices();
 
         audioController.PlayEffect("roullette");
         spin.rectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
         //Negative rotation clockwise
         //Calculate random angle to roll to
-        int stampsRewarded = bronzeBonus;
-        // The int overload excludes its maximum, so rnd is 1 to 100. For daily, rnd 80 is not
-        // below 75 but is below 93, so it gives silver; rnd 99 is at least 98, so it gives the
-        // stamp coupon. Each angle is drawn from the negative range of that prize's slice.
-        int rnd = Random.Range(1, 101);
-        // Achievement key passed to GameController at the end; no branch sets it for the stamp
-        // coupon result.
-        string type = string.Empty;
-        float angle = 0;
-        if(!isDaily)
-        {
-            if (rnd < bronze)
-            {
-                angle = Random.Range(-232f, -1f);
-                stampsRewarded = bronzeBonus;
-                cupomImage.sprite = copperCupom;
-                type = "bronze";
-            }
-            else if (rnd >= bronze && rnd < bronze + silver)
-            {
-                angle = Random.Range(-330f, -234f);
-                stampsRewarded = silverBonus;
-                cupomImage.sprite = silverCupom;
-                type = "prata";
-            }
-            else if (rnd >= bronze + silver)
-            {
-                angle = Random.Range(-359f, -332f);
-                stampsRewarded = goldBonus;
-                cupomImage.sprite = goldCupom;
-                type = "ouro";
-            }
-        }
-        else
-        {
-            //Clockwise Roulette Section
-            if (rnd < bronze)
-            {
-                angle = Random.Range(-268f, -1f);
-                stampsRewarded = bronzeBonus;
-                cupomImage.sprite = copperCupom;
-                type = "bronze";
-            }
-            else if (rnd >= bronze && rnd < bronze + silver)
-            {
-                angle = Random.Range(-333f, -270f);
-                stampsRewarded = silverBonus;
-                cupomImage.sprite = silverCupom;
-                type = "prata";
-            }
-            else if (rnd >= bronze + silver && rnd < bronze + silver + gold)
-            {
-                angle = Random.Range(-352f, -335f);
-                stampsRewarded = goldBonus;
-                cupomImage.sprite = goldCupom;
-                type = "ouro";
-            }
-            else if (rnd >= bronze + silver + gold)
-            {
-                angle = Random.Range(-359, -353.5f);
-                stampsRewarded = silverBonus;
-                cupomImage.sprite = stampCupom;
-            }
-        }
+        // The slice is drawn first by weight, then the resting angle inside its negative range.
+        PrizeSlice prize = PickSlice(slices);
+        int stampsRewarded = prize.stamps;
+        // Achievement key passed to GameController at the end; the stamp coupon slice carries an
+        // empty key.
+        string type = prize.type;
+        float angle = Random.Range(prize.minAngle, prize.maxAngle);
+        cupomImage.sprite = prize.sprite;
         // First phase turns at least three full turns clockwise, 1080 degrees. The turn is counted
         // in tempAngle because eulerAngles.z wraps at 360.
         float tempAngle = 2.5f;
@@ -272,10 +282,10 @@
         // object named LocalizationController, then puts the stamp count in place of XX.
         awardText.text.text = GameObject.Find("LocalizationController").GetComponent<Localization>().LanguageDictionary[awardText.localizer];
         awardText.text.text = awardText.text.text.Replace("XX", stampsRewarded.ToString());
-        // The template has two parts separated by '|'. Without the stamp coupon, only the first
-        // part is kept; with it, the bar is removed so both parts show, and a coupon piece is
-        // added.
-        if(cupomImage.sprite != stampCupom)
+        // The template has two parts separated by '|'. Unless the drawn slice grants a coupon
+        // piece, only the first part is kept; if it does, the bar is removed so both parts show,
+        // and a coupon piece is added.
+        if(!prize.grantsCouponPiece)
         {
             string[] tmp = awardText.text.text.Split('|');
             awardText.text.text = tmp[0];
